Saving the login password only works when the right method happens to match the table's state. Setting a password when a row already exists adds a second row. Updating when the table is empty stores nothing. Either way the new password can be lost. Saving should always leave exactly the new password in the table.

The password is kept as an MD5 string in the Login table. GetPassword reads only the first row it gets back. SetLogin always runs an INSERT, and UpdateLogin always runs an UPDATE without a WHERE clause. So each of them is correct only in one table state. On an empty table UpdateLogin changes zero rows, and the password the user just typed is dropped without any sign. On a table that already has a row, SetLogin adds another one, and GetPassword keeps whichever row comes back first. That row is probably still the old one. The main form calls SetLogin or UpdateLogin depending on whether GetPassword returned an empty string. An empty string also comes back when a row exists whose Passwort is empty, which UpdateLogin("") produces. In that state the form calls SetLogin and creates the duplicate.

The two public methods should not depend on the caller guessing the table state. Instead, storing a password should check whether a row exists and then pick UPDATE or INSERT itself. Callers use both SetLogin and UpdateLogin, so both names stay. UpdateLogin simply hands over to SetLogin. I read the table the same way GetPassword does, with a data adapter on db.conn1 filling a DataSet. That avoids relying on any other helper of the connection class. If the read fails, the check reports that no row exists, and SetLogin falls back to the INSERT it runs today. So a missing table behaves as it does now.

Two examples. First, the table holds one row with an empty Passwort and SetLogin("neu") is called. Today a second row is inserted, GetPassword probably still returns "", and CheckPassword("neu") is false. With the change the existing row is updated, GetPassword returns the hash of "neu", and CheckPassword("neu") is true. Second, the table is empty and UpdateLogin("x") is called. Today nothing is stored. With the change a row is inserted.

If a table already holds several rows, the UPDATE rewrites all of them, so GetPassword gets the new hash no matter which row comes first. A test should pin down three cases. SetLogin on a table with an existing row leaves exactly one row. UpdateLogin on an empty table makes CheckPassword succeed. UpdateLogin("") still gives an empty stored password.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Die Methode prüft, ob bereits ein Passwort-Datensatz existiert
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool LoginExists()
+        {
+            string str_sql = "SELECT Passwort FROM Login";
+            db.da = new OleDbDataAdapter(str_sql, db.conn1);
+            System.Data.DataSet dset = new System.Data.DataSet();
+            try
+            {
+                db.da.Fill(dset, "Login");
+                return dset.Tables.Count > 0 && dset.Tables["Login"].Rows.Count > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Die funktion liefert den Pfad der Datenbank zurück
         /// </summary>
         /// <returns>string</returns>
@@ -82,13 +102,16 @@
         /// <param name="passwd"></param>
         public void SetLogin(string passwd)
         {
-            string str_sql = "INSERT INTO Login (Passwort) VALUES('" + GetMD5Hash(passwd) + "')";
+            string str_sql;
+            if (LoginExists())
+                str_sql = "UPDATE Login SET Passwort = '" + GetMD5Hash(passwd) + "'";
+            else
+                str_sql = "INSERT INTO Login (Passwort) VALUES('" + GetMD5Hash(passwd) + "')";
             db.ExecQ(str_sql);
         }
         public void UpdateLogin(string passwd)
         {
-            string str_sql = "UPDATE Login SET Passwort = '" + GetMD5Hash(passwd) + "'";
-            db.ExecQ(str_sql);
+            SetLogin(passwd);
         }
         /// <summary>
         /// Die Methode verschlüsselt den Input mit MD5.
